Writing a slide's notes always replaces everything already in them. Callers that want to add a line, such as a timing or a review comment, have to read the notes, join the text themselves and write it all back. That discards the formatting of the existing notes. SetRemark should have an option to add text as a new paragraph after the current notes. The existing formatting should stay intact, and plain replacing should stay the default.

Today `SetRemark` finds the notes text shape through `GetShape` and assigns `shape.TextFrame.TextRange.Text = remark`. That write is all or nothing. Notes reading "Intro" with remark "Timing: 2 min" end up as just "Timing: 2 min". A caller that wants to keep the old text has one route. It calls `GetRemark`, concatenates, and calls `SetRemark` again. Reassigning `Text` on the whole range rebuilds the runs, so bold, colour or bullet formatting on the original paragraphs is lost. Finding the right separator is also left to every caller.

I want to give `SetRemark` an optional `append` flag that defaults to false, so current calls compile and behave exactly as before. With `append` false the method still assigns `Text`, including clearing the notes when given an empty string. With `append` true it leaves the existing runs alone and uses `TextRange.InsertAfter`, which adds characters at the end of the range without touching what is already there. I prefer a flag on the existing method to a separate method. The shape lookup and the null guard are identical in both cases, and one method keeps the "write notes" entry point in one place. Building the combined string and assigning `Text` would be simpler. But that is exactly the formatting loss I am trying to avoid.

PowerPoint separates paragraphs in a text range with a carriage return. An appended remark should start its own paragraph, so I insert "\r" before it. I skip that separator when the notes are empty or already end with "\r", so no blank paragraph appears. Appending an empty or null remark does nothing at all. Otherwise, notes that do not end in "\r" would gain a trailing empty paragraph for no reason. Appending to "Intro" with "Timing: 2 min" gives "Intro\rTiming: 2 min". Appending to "" gives "Timing: 2 min". Appending to "Intro\r" gives "Intro\rTiming: 2 min". If `GetShape` returns null, the method still returns silently in both modes.

The header comment says the class reads or writes the notes text. I am extending it to mention appending so it stays accurate. No other member needs to change. `GetRemark` already returns the full text and will reflect appended paragraphs. The extension is internal, and no caller elsewhere in the program currently depends on it, so the optional parameter is safe.

A test against a presentation should cover several cases. Replacing still replaces, and an empty remark still clears. Appending to non-empty notes yields the old text, a single "\r", then the new text. Appending to empty notes or notes ending in "\r" adds no extra separator. Appending an empty remark leaves the text unchanged. A run formatted bold in the original notes should still be bold after an append.

@@ -1,5 +1,5 @@
 /*
- * Selects a slide in the active window and reads or writes the text of a slide's notes page.
+ * Selects a slide in the active window and reads, writes or appends to the text of a slide's notes page.
  * TrySelect moves the view only when the window shows a different slide, and GetShape finds the
  * notes text shape that both GetRemark and SetRemark use.
  */
@@ -63,14 +63,34 @@
             return shape.TextFrame.TextRange.Text;
         }
 
-        internal static void SetRemark(this Slide slide, string remark)
+        internal static void SetRemark(this Slide slide, string remark, bool append = false)
         {
             Shape shape = GetShape(slide);
             if (shape == null)
             {
                 return;
             }
-            shape.TextFrame.TextRange.Text = remark;
+            var range = shape.TextFrame.TextRange;
+            if (!append)
+            {
+                range.Text = remark;
+                return;
+            }
+            if (string.IsNullOrEmpty(remark))
+            {
+                return;
+            }
+            // Appending inserts after the existing runs so their formatting is kept; paragraphs are
+            // separated by a carriage return, added only when the notes do not already end with one.
+            var existing = range.Text;
+            if (string.IsNullOrEmpty(existing) || existing.EndsWith("\r"))
+            {
+                range.InsertAfter(remark);
+            }
+            else
+            {
+                range.InsertAfter("\r" + remark);
+            }
         }
 
         private static Shape GetShape(Slide slide)
